The tenant catalogue tests hold each store to a different set of lookups. One tries an id only through the identifier lookup, another tries an unknown key through just one method, the host's catalogue is never asked for a tenant it does have, and the remote listing is only counted. A store could answer wrongly for some key and every test would still pass. Hold every catalogue to the same lookups: each listed tenant found by id and by identifier, unknown keys finding nothing. Recovery after a failed first load should be covered for both lookup methods. Keep all existing checks.

These tests cover several implementations of one idea, a tenant catalogue that can be listed and searched, yet each picks its own few questions. The app-settings test asks TryGetByIdentifierAsync for "id-c", expects gamma, and tries "unknown" through TryGetAsync only. The default store test checks beta's connection string and tenant id, then tries "unknown" through TryGetByIdentifierAsync only. Neither asks the other's question, so what one test pins down is left open for the other store.

The host test has the widest gap. It looks up "unknown" and expects null, then lists the identifiers and expects alpha, beta and gamma. No lookup in it ever expects a tenant back. A host catalogue that lists correctly but returns null for every key would satisfy it completely.

The gRPC test begins by counting the listing and expecting 3, then fetches "BETA" by identifier. A count says nothing about which tenants came back. If the listing held one tenant twice and missed another, the count would still be 3 and that line would pass.

The cause is that the expectation common to all catalogues is written down nowhere. I want it stated once, as a helper that takes an ILordezoTenantsService, reads its listing and interrogates the store about every tenant in it. The app-settings, default, gRPC and recovery tests can then all call it after their own assertions, which stay because they pin concrete values the helper cannot know.

I derive the keys from the store's own listing and do not pass in alpha, beta and gamma. The remote store serves its own data, and the comment in that test promises only that three tenants are expected. Hard-coding the other identifiers there would be a guess. Working from the listing also means a tenant added to the settings later is covered without touching the helper. The price is that an empty listing would make the loop check nothing, so the helper first insists that the listing is not empty.

For each tenant the helper tries three keys: the id, the identifier, and the identifier in upper case. Each goes through both TryGetAsync and TryGetByIdentifierAsync. The upper-case key belongs there because "BETA" is already used as a lookup key for the gRPC store, and mixing ids and identifiers belongs there because the app-settings test already says that the identifier lookup accepts an id. I do not try ids in another case, since nothing here promises that. Three tenants therefore mean eighteen lookups, followed by "unknown" through each method.

Take the default store and the key "id-c" passed to TryGetByIdentifierAsync. Today its test never asks, so a store that returned null, or beta, would go unnoticed. With the helper, the expected value is the tuple of "id-c", "id-c" and "gamma", and a null result gives a tuple whose last two parts are null, so the assertion fails. I put the key into both tuples on purpose: inside a loop, a bare mismatch of ids would not say which spelling was being tried.

The second example is the listing with a repeated tenant. Three entries carrying only two different ids pass the present count of 3. The helper compares the number of entries with the number of distinct ids, 3 against 2, and fails. That check comes before the lookups, because a duplicated tenant would otherwise simply be looked up twice and found both times.

The host test is different, because it resolves IMultiTenantStore and not ILordezoTenantsService, and wraps each call in WaitAsync so that a lookup that never completes fails after five seconds. I keep it out of the helper and write its lookups in place with the same wait. There I ask only for what the two methods are named for, an id through TryGetAsync and an identifier through TryGetByIdentifierAsync, in the spelling the listing gives. Whether this interface also accepts mixed keys in the host is not something I want to settle in a test about the catalogue not reading itself. The "unknown" lookup stays first, so the very first call on the host's store is still a miss, and I add the same miss through the identifier method at the end.

The recovery test currently sends both of its lookups through TryGetAsync: null for "alpha" while the first load throws, then "id-a" once the load succeeds. If TryGetByIdentifierAsync let the exception out, or remembered the failed load, nothing here would show it. Making the test a theory with one boolean lets each method in turn meet the failed load. Both rows expect the same results, null and then "id-a". The local function returns the tenant itself and not its id, so the null assertion stays as strict as it is now. I hold the store as ILordezoTenantsService, the type on which the other tests call both methods.

After recovery the same test runs the helper, which shows that the reloaded catalogue is whole and not merely able to answer the one key that triggered the load. For this to mean much, FlakyStore needs more than one tenant. With only alpha in it, a lookup that returned the first tenant for any known key would be right by accident. Adding beta with "id-b" gives the keys something to distinguish, while the lookup of "alpha" still finds "id-a". The failing branch, taken only when the load counter reaches 1, and the single allowed attempt stay as they are.

The new expectations do rest on behaviour defined elsewhere. The default and gRPC stores probably share their lookup code with the base class that FlakyStore extends, and then mixed keys and case-insensitive identifiers should hold for all of them. That still has to be confirmed by running the tests, including the gRPC one, which needs its remote store up. It also needs confirming that TryGetByIdentifierAsync swallows a failed load the way TryGetAsync does. If either assumption proves wrong, the stores truly disagree, and that is exactly the disagreement these tests ought to surface.

I considered turning all the stores into rows of one large theory. Their setups differ too much for that, though: one builds a web application, one needs a remote address, one fails by design. A helper leaves every test readable with its own wiring and shares just the expectation. The comment at the top of the file should mention it, so that whoever adds another catalogue test knows the common lookups are there to be reused.

@@ -3,6 +3,9 @@
  * a registered multi-tenant store, the gRPC-backed store, and retry after a failed first load. All
  * except the gRPC test read the three tenants from TenantsHost.Settings. The gRPC test needs a
  * tenants store running at StoreAddress.
+ *
+ * Each ILordezoTenantsService is also put through AssertAnswersEveryLookupAsync, which holds all
+ * of them to the same lookups. A test for a further catalogue should call it too.
  */
 using App.Grpc.Protobuf.LordezoTenantsStore.v0101.DTO;
 using BuildingBlocks.LordezoTenants;
@@ -37,6 +40,8 @@
         // TryGetByIdentifierAsync also accepts an id: "id-c" returns gamma.
         Assert.Equal("gamma", (await store.TryGetByIdentifierAsync("id-c"))?.Identifier);
         Assert.Null(await store.TryGetAsync("unknown"));
+
+        await AssertAnswersEveryLookupAsync(store);
     }
 
     [Fact(Timeout = 20000)]
@@ -55,6 +60,8 @@
         // "svc" and the identifier "beta".
         Assert.Equal(("Data Source=svc-beta.db", "id-b"), (beta?.ConnectionString, beta?.TenantId));
         Assert.Null(await store.TryGetByIdentifierAsync("unknown"));
+
+        await AssertAnswersEveryLookupAsync(store);
     }
 
     [Fact(Timeout = 20000)]
@@ -73,7 +80,16 @@
         var wait = TimeSpan.FromSeconds(5);
 
         Assert.Null(await store.TryGetAsync("unknown").WaitAsync(wait));
-        Assert.Equal(["alpha", "beta", "gamma"], (await store.GetAllAsync().WaitAsync(wait)).Select(t => t.Identifier).Order());
+        var tenants = (await store.GetAllAsync().WaitAsync(wait)).ToList();
+        Assert.Equal(["alpha", "beta", "gamma"], tenants.Select(t => t.Identifier).Order());
+        // The host's store must also find what it lists: by id through TryGetAsync and by
+        // identifier through TryGetByIdentifierAsync.
+        foreach (var tenant in tenants)
+        {
+            Assert.Equal(tenant.Identifier, (await store.TryGetAsync(tenant.Id!).WaitAsync(wait))?.Identifier);
+            Assert.Equal(tenant.Id, (await store.TryGetByIdentifierAsync(tenant.Identifier!).WaitAsync(wait))?.Id);
+        }
+        Assert.Null(await store.TryGetByIdentifierAsync("unknown").WaitAsync(wait));
     }
 
     [Fact(Timeout = 20000)]
@@ -89,6 +105,8 @@
 
         // The remote store returns the tenants it holds; here three are expected.
         Assert.Equal(3, (await store.GetAllAsync()).Count());
+        // The keys come from the listing, so this does not assume which tenants the remote holds.
+        await AssertAnswersEveryLookupAsync(store);
         var beta = await store.TryGetByIdentifierAsync("BETA");
         // These values come from the remote store's data, with the connection string placeholders
         // filled.
@@ -104,17 +122,58 @@
         Assert.Null((await client.TryGetByIdentifierAsync(new TryGetByIdentifierRequest { Identifier = "unknown" })).Data);
     }
 
-    [Fact(Timeout = 20000)]
-    public async Task A_catalogue_whose_first_load_failed_loads_again_on_the_next_lookup()
+    [Theory(Timeout = 20000)]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_catalogue_whose_first_load_failed_loads_again_on_the_next_lookup(bool byIdentifier)
     {
         await using var sp = new ServiceCollection().AddLogging().BuildServiceProvider();
-        var store = new FlakyStore(sp.GetRequiredService<IServiceScopeFactory>());
+        ILordezoTenantsService store = new FlakyStore(sp.GetRequiredService<IServiceScopeFactory>());
+
+        // Both lookup methods must recover alike, so each takes a turn at meeting the failed load.
+        async Task<ApplicationTenantInfo?> FindAsync(string key) => byIdentifier
+            ? await store.TryGetByIdentifierAsync(key)
+            : await store.TryGetAsync(key);
 
         // The first load throws and only one attempt is allowed, so the lookup returns null
         // instead of throwing.
-        Assert.Null(await store.TryGetAsync("alpha"));
+        Assert.Null(await FindAsync("alpha"));
         // Because that load failed, the next lookup loads again and now finds alpha.
-        Assert.Equal("id-a", (await store.TryGetAsync("alpha"))?.Id);
+        Assert.Equal("id-a", (await FindAsync("alpha"))?.Id);
+        // The reloaded catalogue is complete, not just able to answer for alpha.
+        await AssertAnswersEveryLookupAsync(store);
+    }
+
+    /// <summary>
+    /// Checks the lookups that every catalogue must answer alike: each listed tenant is found by
+    /// its id and by its identifier in any case, through either method, and an unknown key finds
+    /// nothing. The keys come from the store's own listing.
+    /// </summary>
+    private static async Task AssertAnswersEveryLookupAsync(ILordezoTenantsService store)
+    {
+        var tenants = (await store.GetAllAsync()).ToList();
+        // An empty listing would leave the loop below with nothing to check.
+        Assert.NotEmpty(tenants);
+        // No tenant is listed twice.
+        Assert.Equal(tenants.Count, tenants.Select(t => t.Id).Distinct().Count());
+
+        foreach (var tenant in tenants)
+        {
+            string[] keys = [tenant.Id!, tenant.Identifier!, tenant.Identifier!.ToUpperInvariant()];
+            foreach (var key in keys)
+            {
+                // The key is part of both tuples so that a failure names the lookup that went
+                // wrong.
+                var expected = (key, tenant.Id, tenant.Identifier);
+                var found = await store.TryGetAsync(key);
+                Assert.Equal(expected, (key, found?.Id, found?.Identifier));
+                found = await store.TryGetByIdentifierAsync(key);
+                Assert.Equal(expected, (key, found?.Id, found?.Identifier));
+            }
+        }
+
+        Assert.Null(await store.TryGetAsync("unknown"));
+        Assert.Null(await store.TryGetByIdentifierAsync("unknown"));
     }
 
     /// <summary>A catalogue with one load attempt whose store is unreachable the first time.</summary>
@@ -131,6 +190,11 @@
         protected override int RetryCount { get; set; } = 1;
         protected override DelegateGetAllTenant DelegateGetAll => _ => ++_loads == 1
             ? throw new HttpRequestException("unreachable")
-            : Task.FromResult<IEnumerable<ApplicationTenantInfo>>([new() { Id = "id-a", Identifier = "alpha" }]);
+            // Two tenants, so that a lookup has to pick the right one.
+            : Task.FromResult<IEnumerable<ApplicationTenantInfo>>(
+            [
+                new() { Id = "id-a", Identifier = "alpha" },
+                new() { Id = "id-b", Identifier = "beta" },
+            ]);
     }
 }
